Sets of nodes ordered through NodeComparables are always separated by the same fixed constraint. An explicit PlaceInOrder call lets the caller choose minimum distance, weight and priority, but the ordering derived from the comparables offers none of these. Anyone who wants two free layers between stages, or wants the set order to rank differently from explicit constraints, has no supported way to say so.

Let users configure these three values for the derived ordering, for all sets at once. Distances below 1 should be rejected. Without configuration, layouts must stay as they are. Document how the settings relate to PlaceInOrder, ClearConstraints and NodeComparables.

The class offers two ways to order nodes. One is explicit, pair by pair, through PlaceInOrder, whose documentation describes a minimum layer separation and a crossing weight. The other is derived: nodes get a value in NodeComparables, and when the data is applied every node of one set is placed before every node of the next. The need comes from the gap between the two.

In the derived path, the inner loop over previousGroup calls AddConstraint with OrderingConstraint.BeforeInstance for every pair. That is one shared, fixed constraint, and nothing the caller sets has any influence on it. Judging by its name and by the defaults of PlaceInOrder, it probably stands for distance 1, weight 0 and priority 1.

Take three nodes, A1 and A2 with value 1 and B1 with value 2. Today this yields two constraints, A1 before B1 and A2 before B1, both carrying BeforeInstance. If the user wants B1 at least three layers after the A nodes, there is nowhere to put that 3. The mapping only holds comparables, and raising B1's value from 2 to 4 changes nothing, because only the order of the values counts and not the difference between them.

The workaround would be to call PlaceInOrder for each pair across the two sets. The class documentation steers away from exactly that: it says B1 cannot be explicitly constrained to A1, and that explicit constraints which do not conform to the strict order may result in an exception. It would also mean repeating by hand the pairing that the mapping exists to avoid. So the setting belongs on the derived path itself.

I add three properties, ComparablesMinimumDistance, ComparablesWeight and ComparablesPriority, next to NodeComparables. They mirror the three values an explicit constraint carries, so a user who knows PlaceInOrder does not have to learn a second vocabulary. The prefix ties them to the mapping they affect. I avoid the word group in the public names, since in a graph layout it would easily be read as group nodes.

One alternative is a separate distance for each pair of neighbouring sets, for example a callback receiving both values. It is more powerful, but it brings questions about what happens when the callback returns nonsense. Another is to derive the distance from the numeric difference of the values, but IComparable offers no difference, only an order. A single setting for all sets covers the plain need and does not block a finer one later.

The defaults are 1, 0 and 1, matching the documented neutral values. A small private method, CreateComparablesConstraint, turns the three fields into a constraint. While all three still have their defaults it returns OrderingConstraint.BeforeInstance, so an unconfigured instance passes exactly the object it passes now. I prefer this to always constructing a new constraint, because the unchanged default then does not depend on my guess about what BeforeInstance contains.

With any other value the method builds one constraint of type Before. For the nodes above and a distance of 3, both A1 before B1 and A2 before B1 carry distance 3, weight 0 and priority 1. The constraint is created once, ahead of the loop, and reused for every pair. Sharing one object across pairs is nothing new here, since BeforeInstance is already used that way.

Distance accumulates over sets. Only neighbouring sets are linked, and the comment in the loop says that order over more than one set follows transitively. With values 1, 2 and 3 and a distance of 2, the first and second sets are at least two layers apart, as are the second and third, so the first and third are at least four apart. Someone could expect 2 there, so the property documentation spells the case out. The flip side is that values 1 and 10 are direct neighbours if no node has a value in between, and then they are only one distance apart.

For the lower bound I follow the rule already written for PlaceInOrder: the minimum distance has to be greater than or equal to 1. A distance of 0 would permit two sets to share a layer, and a negative one could undo the order altogether. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Since the property is new, no existing caller can run into this.

Weight and priority get no check. The documentation of PlaceInOrder gives meaning to positive, negative and zero weights, so all of them are legitimate. For priorities I see no documented range to enforce, and inventing one here would make the two paths differ. Whatever reads the constraints probably treats these values the same way for both origins, as they travel in the same kind of object. How it resolves a derived and an explicit constraint on the same pair still has to be checked.

The settings are plain fields and are read while the constraints are being applied. Setting them does not touch nodeComparables, so configuring a distance does not by itself create a mapping. A value changed after the data has been applied only counts for the next time. HierarchicalLayoutData hands out an instance of this class through its LayerConstraints property, so the new properties are reachable from there without further plumbing.

Some documentation has to move along. The class summary should mention that the separation between sets is adjustable, and the minimum distance text on PlaceInOrder should say that its values hold for that one pair only. ClearConstraints says it clears all constraints, which could be read as resetting these settings too. I make it explicit that the mapping and the three settings survive, and point NodeComparables at the properties that shape its result.

A test should first pin the default: with values 1, 1 and 2 and no configuration, both derived constraints are still BeforeInstance. Then, with distance 3, weight 5 and priority 2, each derived constraint should carry those numbers while an explicit PlaceInOrder constraint inside a set keeps its own. A case with three sets and distance 2 should show four layers between the outer ones in a finished layout. Finally, assigning 0 should throw and leave the former distance readable, and 1 should be accepted.

@@ -43,6 +43,12 @@
 /// Explicit constraints, which does not conform to the strict order defined by the mapping, may result in
 /// an exception.
 /// </para>
+/// <para>
+/// The constraints between consecutive sets are derived from the mapping. How far the sets are kept apart and
+/// how these constraints compare to explicit ones is configured for all sets at once with
+/// <see cref="ComparablesMinimumDistance" />, <see cref="ComparablesWeight" /> and
+/// <see cref="ComparablesPriority" />.
+/// </para>
 /// </summary>
 public sealed class LayerConstraintData<TNode>
 where TNode : class
@@ -90,6 +96,14 @@
 
 	private ItemMapping<TNode, IComparable> nodeComparables;
 
+	// Settings of the constraints derived from nodeComparables. The initial values equal the
+	// defaults of PlaceInOrder.
+	private int comparablesMinimumDistance = 1;
+
+	private int comparablesWeight = 0;
+
+	private int comparablesPriority = 1;
+
 	/// <summary>
 	/// Defines a sequence between two nodes. The specified order does not imply any penalties on ordering.
 	/// It only provides a sorting order for those nodes for which it is defined, no order implications on
@@ -110,6 +124,10 @@
 	/// The additional constraint <code>upperNode.Layer &gt;= lowerNode.Layer + minimumDistance</code>
 	/// will be applied to the layering.</p>
 	/// The minimum distance value has to be a number greater or equal to 1.
+	/// <p>Minimum distance, weight and priority given here apply to this pair of nodes only. For the
+	/// constraints derived from <see cref="NodeComparables" /> use
+	/// <see cref="ComparablesMinimumDistance" />, <see cref="ComparablesWeight" /> and
+	/// <see cref="ComparablesPriority" />.</p>
 	/// </param>
 	/// <param name="weight">	How and if the crossing weight of the edge between <code>upperNode</code>
 	/// and <code>lowerNode</code> is to be taken into account. A positive value will be added to
@@ -213,7 +231,12 @@
 	}
 
 	/// <summary>
-	/// Clears all constraints.
+	/// Clears all constraints that were added through the methods of this class.
+	/// <para>
+	/// The <see cref="NodeComparables" /> mapping is kept, and so are the settings
+	/// <see cref="ComparablesMinimumDistance" />, <see cref="ComparablesWeight" /> and
+	/// <see cref="ComparablesPriority" />.
+	/// </para>
 	/// </summary>
 	public void ClearConstraints()
 	{
@@ -228,6 +251,11 @@
 	/// <remarks>
 	/// Do not change the mapping without actual reason. Recalculation of the whole structure
 	/// defined by this type is computationally heavy.
+	/// <para>
+	/// Every node is constrained to be placed after all nodes of the set directly before its own.
+	/// These constraints use <see cref="ComparablesMinimumDistance" />,
+	/// <see cref="ComparablesWeight" /> and <see cref="ComparablesPriority" />.
+	/// </para>
 	/// </remarks>
 	/// <returns>Mapping defining comparables for nodes.</returns>
 	[NotNull]
@@ -243,6 +271,93 @@
 		{
 			nodeComparables = value;
 		}
+	}
+
+	/// <summary>
+	/// The minimum layer separation between the nodes of two consecutive sets defined by
+	/// <see cref="NodeComparables" />.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Only sets that directly follow each other are constrained, so the separation adds up over
+	/// the sets in between. Example: with the values 1, 2 and 3 and a minimum distance of 2, the
+	/// nodes with value 3 are to be at least four layers away from the nodes with value 1.
+	/// </para>
+	/// <para>
+	/// The difference between two values is not taken into account. The values 1 and 10 belong to
+	/// consecutive sets if no node has a value in between.
+	/// </para>
+	/// </remarks>
+	/// <value>A number greater or equal to 1. The default is 1.</value>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">the value is less than 1</exception>
+	public int ComparablesMinimumDistance
+	{
+		get
+		{
+			return comparablesMinimumDistance;
+		}
+		set
+		{
+			// A smaller distance would allow consecutive sets to share a layer or to swap places.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The minimum distance has to be greater than or equal to 1.");
+			}
+			comparablesMinimumDistance = value;
+		}
+	}
+
+	/// <summary>
+	/// The weight of the constraints between consecutive sets defined by <see cref="NodeComparables" />.
+	/// </summary>
+	/// <remarks>
+	/// The value has the same meaning as the weight passed to
+	/// <see cref="PlaceInOrder(TNode, TNode, int, int, int)" />.
+	/// </remarks>
+	/// <value>The default is 0, which changes nothing.</value>
+	public int ComparablesWeight
+	{
+		get
+		{
+			return comparablesWeight;
+		}
+		set
+		{
+			comparablesWeight = value;
+		}
+	}
+
+	/// <summary>
+	/// The priority of the constraints between consecutive sets defined by <see cref="NodeComparables" />.
+	/// </summary>
+	/// <remarks>
+	/// The value has the same meaning as the priority passed to
+	/// <see cref="PlaceInOrder(TNode, TNode, int, int, int)" />.
+	/// </remarks>
+	/// <value>The default is 1.</value>
+	public int ComparablesPriority
+	{
+		get
+		{
+			return comparablesPriority;
+		}
+		set
+		{
+			comparablesPriority = value;
+		}
+	}
+
+	/// <summary>
+	/// Creates the constraint that is placed between the nodes of two consecutive sets.
+	/// </summary>
+	private OrderingConstraint CreateComparablesConstraint()
+	{
+		// With the default settings the shared instance is reused.
+		if (comparablesMinimumDistance == 1 && comparablesWeight == 0 && comparablesPriority == 1)
+		{
+			return OrderingConstraint.BeforeInstance;
+		}
+		return new OrderingConstraint(OrderingConstraintType.Before, comparablesMinimumDistance, comparablesWeight, comparablesPriority);
 	}
 
 	internal void ApplyTo<TEdge, TNodeLabel, TEdgeLabel>(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutData) where TEdge : class where TNodeLabel : class where TEdgeLabel : class
@@ -271,6 +386,8 @@
 			List<TNode> previousGroup = new List<TNode>();
 			List<TNode> currentGroup = new List<TNode>();
 			IComparable lastComparable = null;
+			// The settings are the same for all groups, so one constraint serves every pair.
+			OrderingConstraint groupConstraint = CreateComparablesConstraint();
 			for (int index = 0; index < nodeCount; index++)
 			{
 				TNode node = sortedNodes[index];
@@ -302,7 +419,7 @@
 					{
 						// Only adjacent groups are linked; order across more than one group
 						// follows transitively through the groups in between.
-						effectiveConstraints.AddConstraint(previous, OrderingConstraint.BeforeInstance, node, false);
+						effectiveConstraints.AddConstraint(previous, groupConstraint, node, false);
 					}
 				}
 			}
